Malformed Flate and ASCII85 data should always surface as DecodeException. Today a corrupt deflate body escapes as the runtime's InvalidDataException. A zlib header that asks for a preset dictionary is accepted, although no dictionary can be supplied, and the dictionary id is then read as compressed data. An ASCII85 group whose value does not fit in four bytes silently wraps and yields wrong bytes, including in a short last group. Callers need one exception type for bad stream data, and must never get invented bytes in its place. Well-formed data must decode exactly as before.

The decoders already use DecodeException for input they recognise as bad: a failed zlib header check, a character outside the ASCII85 range, a lone character at the end of ASCII85 data. A caller can reasonably take that as the contract. Two of them break it, in different ways. The Flate decoder lets a foreign exception through, and the ASCII85 decoder reports nothing at all and returns wrong bytes. The second is worse, because nothing downstream can tell that the bytes are wrong.

In the Flate decoder the header check covers the method nibble and the divisibility by 31, and then everything after the two header bytes goes to DeflateStream. When the body is invalid, CopyTo throws InvalidDataException and nothing translates it. With the input 78 9C FF the header passes, but the first body byte announces the reserved block type 3, so the caller gets InvalidDataException. Under the new lines the same input gives a DecodeException whose message starts with "Bad deflate data: " and carries the runtime's own text. I put that text in the message because the string constructor is the one already in use here, and I don't want to assume that DecodeException accepts an inner exception.

I keep the try block around CopyTo alone. The predictor step that follows also runs inside the using blocks, and a wider catch would relabel a failure there as bad deflate data. I also catch only InvalidDataException, not every exception, so running out of memory or a plain programming error still shows up as what it is.

The header has one more gap. Bit 5 of the second byte says that a preset dictionary is needed and that its four-byte id comes before the deflate data. The header 78 BB is such a case: 0x78BB is 30907, which is 31 × 997, so it passes the present check. The decoder then skips only two bytes and inflates the id as if it were compressed data, which ends in an error or in garbage depending on the id. Skipping the id would not help, since there is no dictionary to give to DeflateStream. Refusing the header with its own message is the honest answer. The ordinary 78 9C header has that bit clear and is unaffected.

For ASCII85, five base-85 digits can reach 4437053124, which is more than 32 bits hold, while the accumulator is a uint. The largest legal group is "s8W-!", exactly 4294967295, and it decodes to FF FF FF FF. One step higher, `s8W-"` is 4294967296 and wraps to 00 00 00 00 today. Likewise "uuuuu" comes out as 08 78 0E C4. With the new lines "s8W-!" gives the same four bytes as before, and the other two raise DecodeException.

The final short group has the same flaw, because it is padded with digits of 84 using the same arithmetic. "uu" followed by the end marker pads to "uuuuu" and returns the single byte 08. I have to be sure that the stricter check doesn't reject good data here. Padding adds less than 85³, 85² or 85 to a group that carries one, two or three bytes, while the zeroed low bytes leave room for 2²⁴, 2¹⁶ or 2⁸. So a group cut from real bytes always stays in range.

Since both places need the same step, I give them one small helper that computes in ulong and checks before narrowing. A checked expression would also notice the overflow, but it raises OverflowException, which would need a second translation. Widening the accumulator itself would mean remembering the range test at both ends of the loop.

Tests should pin the boundary pair "s8W-!" and `s8W-"`, the short group "uu", the header 78 BB with a few bytes after it, and the body 78 9C FF, together with round trips of one to four FF bytes through ASCII85. I deliberately leave the Adler-32 trailer alone: enforcing it could turn away streams that decode today. It still has to be checked whether any caller catches InvalidDataException around Flate decoding, since that handler would no longer fire.

@@ -94,13 +94,29 @@
 			{
 				throw new DecodeException("Bad zlib header");
 			}
+			// Bit 5 of the second byte announces a preset dictionary, whose id would come before
+			// the deflate data. There is no dictionary to supply, so such data cannot be read.
+			// The header 0x78 0xBB is one that passes the check above.
+			if ((data[1] & 32) != 0)
+			{
+				throw new DecodeException("Zlib preset dictionary is not supported");
+			}
 			// DeflateStream takes raw deflate data, so the input stream starts after the two
 			// header bytes.
 			using (MemoryStream input = new MemoryStream(data, 2, data.Length - 2))
 			using (DeflateStream inflater = new DeflateStream(input, CompressionMode.Decompress))
 			using (MemoryStream output = new MemoryStream())
 			{
-				inflater.CopyTo(output);
+				// Only the inflating is guarded, so that errors of the predictor keep their own
+				// type and message.
+				try
+				{
+					inflater.CopyTo(output);
+				}
+				catch (InvalidDataException e)
+				{
+					throw new DecodeException("Bad deflate data: " + e.Message);
+				}
 				// The predictor is undone only after the whole stream is inflated, since it works
 				// on the plain bytes.
 				ChunkedBuffer decoded = FilterCodec.Decode(ToBuffer(output.ToArray()), parameters);
@@ -428,7 +444,7 @@
 				{
 					throw new DecodeException("Bad ASCII85 character " + value);
 				}
-				group = group * 85 + (uint)(value - 33);
+				group = AddDigit(group, (uint)(value - 33));
 				if (++count == 5)
 				{
 					output.Write(new[] { (byte)(group >> 24), (byte)(group >> 16), (byte)(group >> 8), (byte)group }, 0, 4);
@@ -443,10 +459,11 @@
 			if (count > 0)
 			{
 				// Pads the group with "u" digits (84), then keeps count - 1 high bytes: two
-				// characters give one byte, and four give three.
+				// characters give one byte, and four give three. A group cut from real bytes stays
+				// in range with this padding, so only malformed ones are rejected.
 				for (int i = count; i < 5; i++)
 				{
-					group = group * 85 + 84;
+					group = AddDigit(group, 84);
 				}
 				byte[] last = { (byte)(group >> 24), (byte)(group >> 16), (byte)(group >> 8), (byte)group };
 				output.Write(last, 0, count - 1);
@@ -483,6 +500,20 @@
 			output.WriteByte(126);
 			output.WriteByte(62);
 			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Appends one base-85 digit to a group. Five digits can exceed the four bytes they stand
+		/// for: "s8W-!" is the largest valid group, and anything above it is malformed.
+		/// </summary>
+		private static uint AddDigit(uint group, uint digit)
+		{
+			ulong result = (ulong)group * 85 + digit;
+			if (result > uint.MaxValue)
+			{
+				throw new DecodeException("ASCII85 group out of range");
+			}
+			return (uint)result;
 		}
 	}
 
